Once a synthetic declaration (a trigger event, control area or action area) has been turned into a virtual identifier, the code can tell that the identifier is virtual but not which declaration it stands for. Anyone holding only a name and a position should be able to ask which declaration kinds could have produced them, and at which start index the inner identifier sat. Where the two values fit more than one kind, every fitting kind should be reported rather than one guessed. Real positions and unknown names should give an empty answer. Existing virtual positions and names must not change.

VirtualizeId is a one-way street today. It takes a kind and perhaps an inner identifier, adds MinVirtual, the kind's index and the inner start index, and attaches the kind's name. On the way back there is only a threshold compare: IsVirtualId says whether the start index reaches MinVirtual, and nothing more. Code that receives such an identifier later and needs the kind would have to repeat the index arithmetic itself, which is exactly the knowledge this class is meant to hold.

The arithmetic can be undone, with one limit that the present comment already admits. The sum mixes two unknowns, the kind index and the inner start. Index 6 at start 1 and index 7 at start 0 both give 8,388,615, so the position alone cannot settle the kind. The name carries the rest of the information, so a useful reverse lookup has to take both the name and the position.

Even the two together may not be enough. Nothing in the type of the name prevents two kinds from different groups from having the same one, and the database and page groups probably do overlap there, since both deal with trigger events. If a name belongs to two kinds and the offset is large enough for both indexes, either kind could have produced the identifier. Picking the first would be a silent guess, so I return every candidate, each paired with the start index that it implies. A caller that knows the real inner start can then choose between them.

I considered making the encoding unambiguous instead, for example by giving each kind its own wide stride. That would move every virtual position, and the extension code that forwards a kind and an inner identifier to VirtualizeId would begin to produce different values. Comparing or storing those positions elsewhere would also be at risk. A lookup that only reads leaves the two branches that compute the line as they are.

For the data I want a table from name to kinds, next to the existing name-to-area dictionaries. A plain dictionary keyed by name would throw on a shared name, because ToFrozenDictionary with selectors rejects duplicate keys, so I group by name first and keep an array per key. Within each array I sort by KindIndex, because the set's own order follows its element comparison and need not follow the index bands. The sort gives callers a stable order and lets the search stop at the first kind whose index exceeds the offset.

The table is wrapped in Lazy, unlike its neighbours. Building it calls Name and KindIndex for every kind, and in a plain static field that work would join the type initialiser. Any exception there would make the whole class unusable, including for callers that only want to virtualise an identifier. Deferring it confines both the cost and such a failure to callers of the new lookup. Lazy in its default mode is also safe when several threads ask at once. The field still sits after the set it reads, although the deferral means that its position no longer matters.

Take the example from the comment, OnAfterInsertEvent with an inner start of 100. VirtualizeId yields 8,388,714, and at present the most one can learn from that is true from IsVirtualId. FindKinds, given that name and position, computes an offset of 106, subtracts index 6 and reports that kind with start 100. If another kind shared the name and had an index of at most 106, it would follow in the list with its own smaller start. With no inner identifier the position is 8,388,614, the offset is 6 and the reported start is 0.

That last case has a limit of its own. An absent inner identifier and one that starts at 0 produce the same line, so a start of 0 cannot tell them apart. I state this in the summary of the method rather than inventing a distinction that the stored value does not contain. A position below MinVirtual gives an empty list, and so does a name that no kind carries. A virtual position whose offset is smaller than the index of every kind of that name is empty too, because the implied start would be negative. Names are matched exactly, with case.

FindKinds takes a string and a Position instead of an Identifier, so it works for callers that hold the two parts separately. The comments need care as well. The opening description says that the lookup structures are built when the type initialises, which would not hold for the deferred table, and the remark about names separating identifiers is too strong for kinds that share one. I also note at KindIndex that the reverse lookup subtracts the same index, since the two must agree.

A test should round-trip every member of AllKinds through VirtualizeId, both without an inner identifier and with a start such as 100, and check that the result contains the original kind with the right start. It should look for containment, not a single result, because of shared names. Further cases should pin the empty answers for position 8,388,607 and for an unknown name, and the collision at 8,388,615, where the name of index 6 must report start 1 and the name of index 7 must report start 0. Checking that several candidates come back in rising index order would guard the early stop.

@@ -3,9 +3,10 @@
  * control areas and known action areas) a small fixed index and a name, then combines the two into
  * identifiers whose positions lie above the range of real document positions. KindIndex and Name
  * are the two per-kind lookups that VirtualizeId joins into an Identifier. IsVirtualPosition and
- * IsVirtualId later recognise such values with a single threshold compare. The set of all kinds
- * and the two name-to-area dictionaries are built once when the type initialises and are read-only
- * afterwards.
+ * IsVirtualId later recognise such values with a single threshold compare, and FindKinds leads
+ * from a name and a virtual position back to the kinds that could have produced them. The set of
+ * all kinds and the two name-to-area dictionaries are built once when the type initialises, the
+ * name-to-kinds table on first use; all are read-only afterwards.
  */
 using System;
 using System.Collections.Frozen;
@@ -67,6 +68,16 @@
             .Select(x => Tuple.Create(x.AreaName, x))
             .ToFrozenDictionary(t => t.Item1, t => t.Item2);
 
+    /// <summary>
+    /// Groups all kinds by Name, each group in KindIndex order; a group holds several kinds when
+    /// they share a name. Built on first use, so that naming and indexing every kind is not part of
+    /// type initialisation.
+    /// </summary>
+    private static readonly Lazy<FrozenDictionary<string, VirtualDeclarationKind[]>> KindsByName =
+        new Lazy<FrozenDictionary<string, VirtualDeclarationKind[]>>(() => AllKindSet
+            .GroupBy(x => Name(x))
+            .ToFrozenDictionary(g => g.Key, g => g.OrderBy(x => KindIndex(x)).ToArray()));
+
     public static FSharpSet<VirtualDeclarationKind> AllKinds => AllKindSet;
 
     internal static FrozenDictionary<string, KnownControlArea> KnownControlAreasByName => ControlAreasByName;
@@ -114,7 +125,8 @@
 
     /// <summary>
     /// Database events get 1–10, page events 11–23, control areas 24–27 and action areas 28 upward,
-    /// which keeps the kinds apart once VirtualizeId adds MinVirtual.
+    /// which keeps the kinds apart once VirtualizeId adds MinVirtual. FindKinds subtracts the same
+    /// index again to recover the start of the inner identifier.
     /// </summary>
     public static int KindIndex(VirtualDeclarationKind kind)
     {
@@ -225,7 +237,8 @@
 
         // For OnAfterInsertEvent (index 6) and an id starting at 100, this gives 8,388,608 + 6 +
         // 100 = 8,388,714, or 8,388,614 with no id. The sum alone does not tell index 6 at start 1
-        // apart from index 7 at start 0, so the name is what separates such identifiers.
+        // apart from index 7 at start 0, so the name is what separates such identifiers. Kinds that
+        // share a name can still meet on one position, which is why FindKinds may return several.
         var line = id.IsSome
             ? MinVirtual + kindIdx + id.Value.Position.StartIndex
             : MinVirtual + kindIdx;
@@ -244,4 +257,34 @@
     /// </summary>
     public static bool IsVirtualId(Identifier id) =>
         id.Position.StartIndex >= MinVirtual;
+
+    /// <summary>
+    /// Reverses <see cref="VirtualizeId"/>: returns every kind that could have produced the given
+    /// name and position, in KindIndex order, each with the start index its inner identifier would
+    /// have had. A start index of 0 also stands for a kind virtualized without an inner identifier.
+    /// The result is empty for a real position and for a name that no kind carries.
+    /// </summary>
+    public static IReadOnlyList<(VirtualDeclarationKind Kind, int StartIndex)> FindKinds(string name, Position pos)
+    {
+        var matches = new List<(VirtualDeclarationKind Kind, int StartIndex)>();
+        if (!IsVirtualPosition(pos) || !KindsByName.Value.TryGetValue(name, out var kinds))
+        {
+            return matches;
+        }
+
+        var offset = pos.StartIndex - MinVirtual;
+        foreach (var kind in kinds)
+        {
+            // The kinds come in index order, so once one index exceeds the offset all later ones do.
+            var startIndex = offset - KindIndex(kind);
+            if (startIndex < 0)
+            {
+                break;
+            }
+
+            matches.Add((kind, startIndex));
+        }
+
+        return matches;
+    }
 }
